The add-certificate dialog writes the same "labeled row" markup twice: once for every text box and again, by hand, for the expiry date row. The footer also builds its OK and Cancel buttons as two nearly identical blocks. Any change to the row layout or to the buttons has to be made in several places that can drift apart, and the hand-numbered date row is easy to break. Please consolidate this so each row and each button is described once. The rendered markup, element ids, bindings and button behaviour should stay exactly as they are today.

Today the dialog content has two ways of producing a labeled row. `BuildLabeledTextBox` opens a region at the caller's sequence number. Inside it, it writes a div with class `labeled-box`, a label whose `for` attribute is the input id, and then the `InputTextBox` component. The ValidUntil row repeats the div and label by hand at sequences 7 to 11, and then writes a raw `input` element of type date at 12 to 16. The two copies of the wrapper agree today, but nothing keeps them in step. If someone adds a class or an attribute to one row, the date row quietly ends up different from the others.

The footer has the same problem on a smaller scale. The OK and Cancel buttons are two blocks of `OpenComponent<Smart.Blazor.Button>`, `id`, `OnClick` and `ChildContent`, numbered 0 to 4 and 5 to 8. They differ only in the id, the callback, the text, and the fact that OK carries a `Disabled` attribute and Cancel does not.

For the rows, I want one helper that owns the wrapper and takes the input part as a callback. It gets the builder, the region sequence, the input id, the label text, and an `Action<RenderTreeBuilder>` that writes the input. It opens a region at the given sequence and writes the div at 0, its class at 1, the label at 2, `for` at 3 and the text at 4, then closes the label. Next it opens a nested region at 5, calls the input builder, closes that region, and closes the div and the outer region. The nested region matters. Without it, the callback would share the row's sequence space and would have to start at 5 and know about the numbers before it. With it, every input builder can number from 0, which is the same trick `BuildLabeledTextBox` already uses to let its callers reuse literal numbers.

`BuildLabeledTextBox` keeps its exact signature, because the seven calls in `BuildDialogContent` depend on it. It becomes a call to the row helper with a lambda that writes `InputTextBox` at 0, `InputId` at 1, `Value` at 2, `ValueChanged` at 3 and `OnInput` at 4. Both callbacks are still created with `this` as the receiver and still route into the `valueChanged` action, so editing and the per-keystroke update behave as before. The comments about the change event and about Enter arriving before it move along with those attributes.

The date row turns into a call to the row helper at region sequence 7, inside the same `ShowValidUntil` check. Its input moves into a small private method that writes the `input` element with `id`, `type`, `value` and `onchange`, followed by `SetUpdatesAttributeName("value")`. The order matters: `SetUpdatesAttributeName` applies to the attribute frame just added, so it must still come right after the `onchange` binder. Both the formatting and the binder still use `DateFormat` and `CultureInfo.InvariantCulture`, so the value exchanged with the browser keeps its yyyy-MM-dd form. The comment above the `if` currently says the row's frames are absent when the flag is false. It still holds, but it should now speak of the region at sequence 7 rather than of sequences continuing after the text boxes.

I also considered a plainer fix: calling `BuildLabeledTextBox` for the date as well, with some kind of type switch. I rejected it. The date row is a raw element with a binder and an updates-attribute marker, not an `InputTextBox`, and pushing that into a text-box helper would spread flags through a method that seven callers use. Splitting the wrapper from the input keeps each input builder honest about what it writes.

The buttons get a second helper. It takes the builder, a region sequence, the id, an `EventCallback<MouseEventArgs>`, a nullable `bool` for the disabled state, and the text. The callback is built by the caller exactly as today, with `EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.OnClickYes)` and the `OnClickNo` equivalent. That way I make no assumption about whether those view-model methods return void or a task; the factory call that already compiles stays untouched. Inside a region, the helper writes the component at 0, `id` at 1 and `OnClick` at 2. It writes `Disabled` at 3 only when the nullable has a value, then `ChildContent` at 4.

The nullable matters for Cancel. Passing `false` would add a `Disabled` attribute the button never had. The `Smart.Blazor.Button` default is probably false too, but I would rather not rely on that. With `null`, Cancel still has no `Disabled` attribute at all, which is what the existing comment promises. Conditionally emitting a frame inside a region is safe for the diff, because sequence 3 is simply skipped and 4 still follows in ascending order.

There is one small shift in timing. `ChildContent` used to read `OkButtonText` inside the fragment, so `Localize` ran when the button rendered its child content. Now the text is read in `BuildFooterContent` and captured by the lambda. Both happen in the same render pass, and the property already re-fetches on every read, so the displayed text is the same.

The helpers can be static, since neither touches instance state. Each receives everything through parameters, including the already-built event callbacks. The input-building lambda in `BuildLabeledTextBox` still captures `this` through `EventCallback.Factory.Create`, which is created inside the lambda, exactly where it was before.

To check the DOM stays the same, take a common name of "example". Today the dialog writes a div with class `labeled-box`, then a label with `for` set to `certificate-add-common-name` and the localized text, then the `InputTextBox` with `InputId` `certificate-add-common-name` and `Value` "example". After the refactor the same elements come out in the same nesting. Regions produce no DOM of their own, so the extra nested region adds nothing to the markup. The lookup by `#certificate-add-common-name` that the page tests use therefore finds the same input, and input events on it still update `ViewModel.CommonName`.

For the date, take `ShowValidUntil` true and a `ValidUntil` of 5 March 2025. Today the input carries `value` "2025-03-05" because of the invariant yyyy-MM-dd format, inside a `labeled-box` div with a label for `certificate-add-valid-until`. The new code produces the same div, label and input with the same value, and a change posted as "2025-04-01" is still parsed by the binder with the same format and culture into 1 April 2025. With `ShowValidUntil` false, neither version emits any frames for that row.

Only the tree's internal frame layout changes, with regions in places where bare elements used to be. The diff compares the new shape against itself from one render to the next, so the first render after the change sets the baseline and nothing persists across sessions. The component's public surface is untouched, and so are the id constants, the class name and `BuildLabeledTextBox`'s signature.

A test should pin the parts most likely to regress. The OK button's `Disabled` attribute should follow `CanSubmit`, and Cancel should have no `Disabled` attribute. The date input should show the yyyy-MM-dd value when `ShowValidUntil` is true and be missing when it is false. Every label's `for` should match its input id, and typing into each text box should reach the matching view-model property. The existing test that sets the common name through `Input` already covers the `OnInput` path for one field.

@@ -109,41 +109,42 @@
             BuildLabeledTextBox(builder, 5, OrganizationalUnitId, OrganizationalUnitLabel, ViewModel.OrganizationalUnit, value => ViewModel.OrganizationalUnit = value);
             BuildLabeledTextBox(builder, 6, SubjectAltNameId, SubjectAltNameLabel, ViewModel.SubjectAltName, value => ViewModel.SubjectAltName = value);
 
-            // The date row continues at sequence 7, after the text boxes; when ShowValidUntil is
-            // false its frames are simply absent from the tree.
+            // The date row takes region sequence 7, after the text boxes; when ShowValidUntil is
+            // false its region is simply absent from the tree.
             if (ViewModel.ShowValidUntil)
             {
-                builder.OpenElement(7, "div");
-                builder.AddAttribute(8, "class", "labeled-box");
-                builder.OpenElement(9, "label");
-                builder.AddAttribute(10, "for", ValidUntilId);
-                builder.AddContent(11, ValidUntilLabel);
-                builder.CloseElement();
-                builder.OpenElement(12, "input");
-                builder.AddAttribute(13, "id", ValidUntilId);
-                builder.AddAttribute(14, "type", "date");
-                // Invariant culture keeps the yyyy-MM-dd form whatever the user's culture is,
-                // because a date input rejects values in other forms.
-                builder.AddAttribute(15, "value", BindConverter.FormatValue(ViewModel.ValidUntil, DateFormat, CultureInfo.InvariantCulture));
-                // The binder parses the posted string with the same format and culture back into a
-                // DateTime before the setter assigns it.
-                builder.AddAttribute(16, "onchange", EventCallback.Factory.CreateBinder(this, (DateTime value) => ViewModel.ValidUntil = value, ViewModel.ValidUntil, DateFormat, CultureInfo.InvariantCulture));
-                // Marks onchange as updating the value attribute, so the renderer records the
-                // browser's new value and its next diff does not treat that value as a change.
-                builder.SetUpdatesAttributeName("value");
-                builder.CloseElement();
-                builder.CloseElement();
+                BuildLabeledRow(builder, 7, ValidUntilId, ValidUntilLabel, BuildValidUntilInput);
             }
         }
 
         /// <summary>
-        /// The sequence argument is the caller's number for the whole region. The label's for
-        /// attribute and InputId share inputId, which ties each label to its box.
-        /// </summary>
-        private void BuildLabeledTextBox(RenderTreeBuilder builder, int sequence, string inputId, string label, string value, Action<string> valueChanged)
-        {
-            // A region gives each call its own sequence space. The same literal numbers 0 to 9 can
-            // repeat in every call without clashing with the caller's numbers or with each other.
+        /// Writes the date input for ValidUntil; it runs in its own region, so it numbers from 0.
+        /// </summary>
+        private void BuildValidUntilInput(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "input");
+            builder.AddAttribute(1, "id", ValidUntilId);
+            builder.AddAttribute(2, "type", "date");
+            // Invariant culture keeps the yyyy-MM-dd form whatever the user's culture is,
+            // because a date input rejects values in other forms.
+            builder.AddAttribute(3, "value", BindConverter.FormatValue(ViewModel.ValidUntil, DateFormat, CultureInfo.InvariantCulture));
+            // The binder parses the posted string with the same format and culture back into a
+            // DateTime before the setter assigns it.
+            builder.AddAttribute(4, "onchange", EventCallback.Factory.CreateBinder(this, (DateTime value) => ViewModel.ValidUntil = value, ViewModel.ValidUntil, DateFormat, CultureInfo.InvariantCulture));
+            // Marks onchange as updating the value attribute, so the renderer records the
+            // browser's new value and its next diff does not treat that value as a change.
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Writes one labeled-box row: a div holding a label tied to inputId by its for attribute,
+        /// followed by whatever buildInput writes. The sequence argument is the caller's number
+        /// for the whole region, and buildInput runs in a nested region of its own, so it can
+        /// number from 0 without clashing with the row's numbers.
+        /// </summary>
+        private static void BuildLabeledRow(RenderTreeBuilder builder, int sequence, string inputId, string label, Action<RenderTreeBuilder> buildInput)
+        {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "labeled-box");
@@ -151,39 +152,61 @@
             builder.AddAttribute(3, "for", inputId);
             builder.AddContent(4, label);
             builder.CloseElement();
-            builder.OpenComponent<InputTextBox>(5);
-            builder.AddAttribute(6, "InputId", inputId);
-            builder.AddAttribute(7, "Value", value);
-            // ValueChanged updates the view model when the input raises its change event.
-            builder.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<string>(this, valueChanged));
-            // Each keystroke reaches the view model too, so Enter, which comes before the input's
-            // change event, submits the text just typed.
-            builder.AddAttribute(9, "OnInput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => valueChanged((string)e.Value)));
-            builder.CloseComponent();
+            builder.OpenRegion(5);
+            buildInput(builder);
+            builder.CloseRegion();
             builder.CloseElement();
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// The sequence argument is the caller's number for the whole region. The label's for
+        /// attribute and InputId share inputId, which ties each label to its box.
+        /// </summary>
+        private void BuildLabeledTextBox(RenderTreeBuilder builder, int sequence, string inputId, string label, string value, Action<string> valueChanged)
+        {
+            BuildLabeledRow(builder, sequence, inputId, label, input =>
+            {
+                input.OpenComponent<InputTextBox>(0);
+                input.AddAttribute(1, "InputId", inputId);
+                input.AddAttribute(2, "Value", value);
+                // ValueChanged updates the view model when the input raises its change event.
+                input.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<string>(this, valueChanged));
+                // Each keystroke reaches the view model too, so Enter, which comes before the input's
+                // change event, submits the text just typed.
+                input.AddAttribute(4, "OnInput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => valueChanged((string)e.Value)));
+                input.CloseComponent();
+            });
+        }
+
         private void BuildFooterContent(RenderTreeBuilder builder)
         {
-            // The two buttons use sequences 0 to 4 and 5 to 8; each ChildContent fragment gets its
-            // own builder, so it starts again at 0.
+            // The two buttons take region sequences 0 and 1. OK's disabled state is recomputed on
+            // every render from CanSubmit, so the button is enabled only after a rerender sees the
+            // view model ready.
+            BuildButton(builder, 0, OkId, EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.OnClickYes), !ViewModel.CanSubmit, OkButtonText);
+            // Cancel passes no disabled state, so it has no Disabled attribute and stays clickable
+            // whatever the field values are.
+            BuildButton(builder, 1, CancelId, EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.OnClickNo), null, CancelButtonText);
+        }
+
+        /// <summary>
+        /// Writes one footer button in its own region. Disabled is written only when disabled has
+        /// a value; the ChildContent fragment gets its own builder, so it starts again at 0.
+        /// </summary>
+        private static void BuildButton(RenderTreeBuilder builder, int sequence, string id, EventCallback<MouseEventArgs> onClick, bool? disabled, string text)
+        {
+            builder.OpenRegion(sequence);
             builder.OpenComponent<Smart.Blazor.Button>(0);
-            builder.AddAttribute(1, "id", OkId);
-            builder.AddAttribute(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.OnClickYes));
-            // Recomputed on every render from CanSubmit, so the button is enabled only after a
-            // rerender sees the view model ready.
-            builder.AddAttribute(3, "Disabled", !ViewModel.CanSubmit);
-            builder.AddAttribute(4, "ChildContent", (RenderFragment)(content => content.AddContent(0, OkButtonText)));
+            builder.AddAttribute(1, "id", id);
+            builder.AddAttribute(2, "OnClick", onClick);
+            if (disabled.HasValue)
+            {
+                builder.AddAttribute(3, "Disabled", disabled.Value);
+            }
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
             builder.CloseComponent();
-
-            builder.OpenComponent<Smart.Blazor.Button>(5);
-            builder.AddAttribute(6, "id", CancelId);
-            // Cancel has no Disabled attribute, so it stays clickable whatever the field values
-            // are.
-            builder.AddAttribute(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.OnClickNo));
-            builder.AddAttribute(8, "ChildContent", (RenderFragment)(content => content.AddContent(0, CancelButtonText)));
-            builder.CloseComponent();
+            builder.CloseRegion();
         }
     }
 }
